A player who steps out of the banner's radius loses all five stat modifiers and the tint in the same instant, so a knock or a single step over the edge costs the whole buff. Designers should be able to set, per banner prefab, how long the buffs outlast leaving. Coming back in time simply keeps them, a despawn still ends them, and prefabs left alone remove them on exit as now. The tint must also show who really holds the buffs: today one player leaving clears it from everyone, and each arrival tints those inside again.

The exit handler does all its work synchronously. As soon as the trigger reports a player leaving, it deletes the five modifiers, filters the tint material out and removes the player from the list. Nothing sits between leaving and losing the buffs, so a brief step over the edge is treated exactly like walking away for good. What is missing is a span of time in which a player counts as gone from the area but not yet from the buff.

I put that span in a serialized field on the banner, in seconds, with zero as its default. The alternative is another argument to OnSpawned, but that changes the poolable signature and the pool with it. I know that OutpostBuff holds a reference to this component and probably spawns it with the six values it takes now. How forgiving the edge feels is also a property of the prefab more than of each spawn, so the inspector is the natural home.

With the field at zero or below, the exit handler removes the buffs immediately, with the same deletions in the same order. With a positive value it starts a UniRx timer, which suits a file whose trigger handling is already written as subscriptions, and the removal runs when the timer fires. The timer's disposable goes into a dictionary keyed by player, because several players can be on their way out at once, each with a separate deadline.

A waiting player stays in the players list. That matters because of the count check, which zeroes the shared charge and duration values when the list holds at most the leaving player. The modifier objects are shared, so zeroing them while someone else still holds them would hit that person too. If lingering players left the list early, the last player inside could step out and zero values that a lingering one still uses. Keeping them listed until the real removal makes the existing check right without touching its condition.

Take a speed buff of 0.25, which gives a charge value of 0.75, and a player who leaves at second 10 and returns at second 11. Under the present lines the modifiers are deleted at 10 and added again at 11, with a bare second between. With a linger of 2 seconds, leaving only schedules a removal for second 12. Returning at 11 disposes that timer and ends the enter handler there, so the charge modifier stays attached at 0.75 throughout and nothing is added twice.

That early return in the enter handler is essential. Without it a returning player would receive a second set of the same modifiers and a second list entry, while the old timer would still fire and take something away in the middle of the stay. Cancelling and skipping the rest is enough, since the player never stopped holding anything and the buff strength comes from the current spawn, which has not changed.

The tint needs attention for the same feature. Today the entry code appends the material to every listed player, and the exit code filters it from every listed player. With a delay in play, one player's expiry would wipe the tint from another who still has time left, and from those standing inside. The tint would then stop telling anyone who is buffed, just when buffed players can be outside the radius and the tint is what marks them.

So I make the tint per player in both directions: entering adds one copy to the entrant, and removal filters only the player being removed. The two halves have to change together. If only the removal were narrowed, a player who stays inside would gain one more copy each time a companion walks in and never lose any. For two players A and B, the present lines leave A with two copies after B enters and none after B leaves. Afterwards A has one copy in both situations. This does alter the look of banners with a zero linger when several players share them, and it is intended.

Despawning has to win over any pending timer. The modifier objects live as long as the instance and are reused, and the next spawn writes new values into them, so a leftover buff from the last spawn would silently take on the strength of the next one. OnDespawned therefore strips every listed player, lingering ones included, then disposes the timers, takes those players off the list and clears the dictionary. A timer that survived would fire during a later spawn and could strip someone who had just entered.

There is an ordering trap around the pool. Deactivating the object can probably raise the trigger exit for players still inside, either before or after OnDespawned, depending on how the pool sequences things. If the exit comes first, it starts a timer that OnDespawned then cancels. If it comes afterwards, a new timer would begin on a banner that is no longer in use, and a player entering the next spawn would be mistaken for someone returning and get no modifiers. A flag set in OnSpawned and dropped in OnDespawned closes that: an exit after the despawn takes the immediate path.

The same immediate path covers an exit for a player who already has a removal pending. That could happen if a player carries two colliders on the same object, which would raise enter and exit twice. Overwriting the dictionary entry would lose track of the first timer, whereas removing one set now and letting the timer remove the other keeps the two entries and two removals balanced.

The five deletions and the material filter appear both in the exit handler and in the despawn loop. I move them into one method, and put the count check and the list removal in another used by the immediate exit and the timer. The despawn loop calls only the first, because it iterates over the list and must not shrink it on the way. Two things still have to be checked in the game: whether the timer stops while the game is paused, and whether a player object can be destroyed during its linger, since the removal touches its renderers.

A test should pin down the zero case first: exit removes all five modifiers and the tint without waiting. With a positive linger it should check that the modifiers survive until the deadline and go afterwards, that returning early leaves exactly one set, and that a despawn during the wait strips the player and leaves no later removal. A two-player case should confirm that one departure leaves the other's tint and charge value intact.

@@ -2,9 +2,10 @@
  * A pooled banner that buffs players standing inside its trigger radius and tints them with a
  * copied colour material. OnSpawned sets the buff values, position, radius scale and sounds. Start
  * wires the radius trigger so that players who enter get five stat modifiers and the extra
- * material, and players who leave lose them. OnDespawned strips the modifiers and material from
- * each player still listed, resets rotation and stops the looping sound. The same modifier objects
- * are handed to every player inside, so one change to a Value reaches all of them.
+ * material, and players who leave lose them once lingerSeconds have passed. OnDespawned strips the
+ * modifiers and material from each player still listed, cancels pending removals, resets rotation
+ * and stops the looping sound. The same modifier objects are handed to every player who holds the
+ * buffs, so one change to a Value reaches all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,19 @@
     private ModifiableValueData defence;
     private List<PlayerStateBehaviour> players = new List<PlayerStateBehaviour>();
     private float attackSpeedBuff;
+
+    /// <summary>
+    /// Seconds a player keeps the buffs and the tint after leaving the radius. Zero removes them
+    /// on exit.
+    /// </summary>
+    [SerializeField] private float lingerSeconds = 0f;
+
+    /// <summary>
+    /// Pending removals of players who left the radius but still hold the buffs. These players
+    /// stay in the players list until the removal runs.
+    /// </summary>
+    private Dictionary<PlayerStateBehaviour, System.IDisposable> lingering = new Dictionary<PlayerStateBehaviour, System.IDisposable>();
+    private bool isSpawned;
     [Inject] private Managers.AudioManagerFmod audioManager;
     [Inject] private Managers.ResourcesManager resourcesManager;
     [SerializeField] private Color materialColor;
@@ -68,27 +82,30 @@
         radiusView.gameObject.OnTriggerExit2DAsObservable().Select(collider => collider.GetComponent<PlayerStateBehaviour>())
             .Where(player => player != null).Subscribe(player =>
             {
-                // When the list holds at most the leaving player, the shared charge and duration
-                // values are zeroed. With other players still listed, those values are kept for
-                // them.
-                if (players.Count <= 1)
+                // Without a linger time, after a despawn, or with a removal already pending for
+                // this player, the buffs go at once.
+                if (lingerSeconds <= 0f || !isSpawned || lingering.ContainsKey(player))
                 {
-                    modifiableDurationValueData.Value = 0f;
-                    modifiableChargeValueData.Value = 0f;
+                    RemoveBuffs(player);
+                    return;
                 }
-                player.StatsManagerPlayer.ShootStats.ShootDurationMultiplier.DeleteModifier(speedRange);
-                player.StatsManagerPlayer.AttackStats.AttackDuration.DeleteModifier(modifiableDurationValueData);
-                player.StatsManagerPlayer.FirstSkillMinCharge.DeleteModifier(modifiableChargeValueData);
-                player.StatsManagerPlayer.Damage.DeleteModifier(attack);
-                player.StatsManagerPlayer.Defence.DeleteModifier(defence);
-                // The material filter runs over every listed player, including those still inside,
-                // before the leaver is removed from the list.
-                players.ForEach(a=>a.SpriteRenderers.ForEach(spriteRenderer =>  spriteRenderer.materials = spriteRenderer.materials.Where(x=>!x.name.Contains(materialName)).ToArray()));
-                players.Remove(player);
+                lingering[player] = Observable.Timer(System.TimeSpan.FromSeconds(lingerSeconds)).Subscribe(_ =>
+                {
+                    lingering.Remove(player);
+                    RemoveBuffs(player);
+                }).AddTo(this);
             }).AddTo(this);
         radiusView.gameObject.OnTriggerEnter2DAsObservable().Select(collider => collider.GetComponent<PlayerStateBehaviour>())
             .Where(player => player != null).Subscribe(player =>
             {
+                // A player who returns in time still holds everything, so only the pending removal
+                // is cancelled.
+                if (lingering.TryGetValue(player, out var pendingRemoval))
+                {
+                    pendingRemoval.Dispose();
+                    lingering.Remove(player);
+                    return;
+                }
                 // A speedBuff of 0.25, for example, sets both the minimum charge value and the
                 // attack duration value to 0.75.
                 modifiableChargeValueData.Value = 1f - attackSpeedBuff;
@@ -99,25 +116,51 @@
                 player.StatsManagerPlayer.ShootStats.ShootDurationMultiplier.AddModifier(speedRange);
                 player.StatsManagerPlayer.Damage.AddModifier(attack);
                 player.StatsManagerPlayer.Defence.AddModifier(defence);
-                // The append runs over every listed player, so a player already inside receives
-                // the material again each time someone else enters.
-                players.ForEach(a=>a.SpriteRenderers.ForEach(spriteRenderer => spriteRenderer.materials = spriteRenderer.materials.Append(addColorMaterial).ToArray()));
+                // Only the entering player is tinted. Players already listed have the material.
+                player.SpriteRenderers.ForEach(spriteRenderer => spriteRenderer.materials = spriteRenderer.materials.Append(addColorMaterial).ToArray());
             }).AddTo(this);
+    }
+
+    private void RemoveBuffs(PlayerStateBehaviour player)
+    {
+        // When the list holds at most the removed player, the shared charge and duration values
+        // are zeroed. With other players still listed, those values are kept for them.
+        if (players.Count <= 1)
+        {
+            modifiableDurationValueData.Value = 0f;
+            modifiableChargeValueData.Value = 0f;
+        }
+        StripBuffs(player);
+        players.Remove(player);
+    }
+
+    private void StripBuffs(PlayerStateBehaviour player)
+    {
+        player.StatsManagerPlayer.ShootStats.ShootDurationMultiplier.DeleteModifier(speedRange);
+        player.StatsManagerPlayer.AttackStats.AttackDuration.DeleteModifier(modifiableDurationValueData);
+        player.StatsManagerPlayer.FirstSkillMinCharge.DeleteModifier(modifiableChargeValueData);
+        player.StatsManagerPlayer.Damage.DeleteModifier(attack);
+        player.StatsManagerPlayer.Defence.DeleteModifier(defence);
+        player.SpriteRenderers.ForEach(spriteRenderer =>  spriteRenderer.materials = spriteRenderer.materials.Where(material=>!material.name.Contains(materialName)).ToArray());
     }
 
     public void OnDespawned()
     {
-        // Only players still in the list are cleaned up here. Anyone who left earlier had the
-        // modifiers removed by the exit handler.
+        isSpawned = false;
+        // Only players still in the list are cleaned up here, including those who left and are
+        // waiting for their removal.
         foreach (var player in players)
         {
-            player.StatsManagerPlayer.ShootStats.ShootDurationMultiplier.DeleteModifier(speedRange);
-            player.StatsManagerPlayer.AttackStats.AttackDuration.DeleteModifier(modifiableDurationValueData);
-            player.StatsManagerPlayer.FirstSkillMinCharge.DeleteModifier(modifiableChargeValueData);
-            player.StatsManagerPlayer.Damage.DeleteModifier(attack);
-            player.StatsManagerPlayer.Defence.DeleteModifier(defence);
-            player.SpriteRenderers.ForEach(spriteRenderer =>  spriteRenderer.materials = spriteRenderer.materials.Where(material=>!material.name.Contains(materialName)).ToArray());
+            StripBuffs(player);
         }
+
+        // The next spawn rewrites the shared values, so no pending removal may outlive this one.
+        foreach (var pending in lingering)
+        {
+            pending.Value.Dispose();
+            players.Remove(pending.Key);
+        }
+        lingering.Clear();
 
         // Both rotations are reset so the pooled object starts level on its next spawn.
         transform.GetChild(0).localRotation = Quaternion.identity;
@@ -139,6 +182,7 @@
         attack.Value = attackBuff;
         defence.Value = defenceBuff;
         attackSpeedBuff = speedBuff;
+        isSpawned = true;
         // The trigger area grows with this scale, so radius sets how far the buff reaches.
         radiusView.transform.localScale = Vector3.one * radius;
         audioManager.Play(new Models.FmodAudioData("SFX/ItemTake/RuneItem/BannerIn", transform, null, 0f, true, true));
